The schema built in Simple mode describes each document table as having at most one row, so output carrying a table with two or more rows does not validate against it. The schema should accept any number of rows per table, with everything else unchanged.

For each table definition, the loop in BuildSchema collects the fields whose TableName matches, turns them into a "Row" element through GenerateFieldsSequence, and wraps that in an element named after the table. Nothing here says how often the row may occur. GenerateFieldsSequence probably leaves the upper bound alone too, since it also serves sections that appear once, and XSD then applies its default maxOccurs of 1. The comment above the loop even describes a table as holding one "Row" element, but a table exists to hold several.

I want to set the upper bound in the loop, on the returned row element, by assigning "unbounded" to MaxOccursString. Putting it into GenerateFieldsSequence would either make every section repeatable or need a further parameter that only this call uses. Repeating the table element instead would describe several tables of the same name, which is a different structure. The comment above the loop has to change along with the behaviour.

Take a table LineItems with a required column Amount. Today its Row has no maxOccurs, so a LineItems element with one Row validates and one with two Row children is rejected at the second. With the new bound both validate, and so do fifty rows. The lower bound is a separate property: batchOccs still comes back through ref and still feeds both the table element and tableOccs, so whether a table is required does not move. A table without matching fields gets a repeatable empty row, which is harmless.

The form that builds the destination configuration calls BuildSchema and then Save, so a newly written schema carries the wider bound, while a schema already on disk keeps the old one until it is written again. A test should build a schema for a document class with a table, check that Row has maxOccurs "unbounded" with its minOccurs as before, and validate documents with one and with two rows.

@@ -211,8 +211,8 @@
                 int tableOccs;
 
                 // Each table becomes an element named by its escaped table name and annotated with
-                // the raw name, holding one "Row" element whose children are the document fields
-                // carrying that TableName.
+                // the raw name, holding a repeatable "Row" element, one occurrence per table row,
+                // whose children are the document fields carrying that TableName.
                 if (docClass != null && docClass.TableDefinitions != null && docClass.TableDefinitions.Length != 0 )
                 {
                     tablesList = new List<XmlSchemaElement>();
@@ -231,6 +231,12 @@
                         IndexFieldDefinition[] rowFields;
                         rowFields = Array.FindAll(docFields, predicate);
                         XmlSchemaElement seqElement = GenerateFieldsSequence("Row", sBatchName, rowFields, ref batchOccs);
+                        // Unlike the other field sections, a row may occur any number of times in its
+                        // table. Without an explicit value the XSD default of 1 would reject every
+                        // table with more than one row. MinOccurs keeps the value computed from the
+                        // row's fields.
+                        seqElement.MaxOccursString = "unbounded";
+
                         tablesList.Add(GenerateSeqElement(FieldName2XmlTagName(tab.Name), tab.Name, seqElement, batchOccs));
                         // Sums the table minOccurs values; for example tables with 0, 1 and 1 give
                         // 2, which the next line clamps to 1, making DocumentTables required.
